A live view API call opens a session in the database and must close it again, but today that is only guaranteed once the call reaches the stage where it waits for results. If something fails between opening the session and that wait, the session stays stored and open. A failed Stop broadcast also skips the database close, and the error disappears. Make sure every opened API session gets its close attempt however the call ends, and log any failure to close. Incomplete waiting times should be rejected before a session is opened. Results, default waits and exception types should stay the same.

CreateLiveViewSession does everything for an API call in one body. It awaits StartApiSession, stores a LiveViewSession, adds offline devices if asked to, sends the start message to each connected LANDANIX, waits for the replies and then finishes the JSON. The cleanup call, CloseInSession, sits in a finally block, but the matching try only opens after SetExpectedResponses. The session therefore exists for a good stretch of code before anything protects it.

That gap is the cause of the main problem. StoreSession, AddOffLineDevices, the LANDANIX loop and SetExpectedResponses all run with a live session id and no finally around them. The loop has a try of its own, but an exception that gets past it leaves the method directly. The entry then stays in m_SessionStorage and CloseSession is never called for that id, at least not by this method.

Take a call where StartApiSession returns id 42 and AddOffLineDevices throws an InvalidOperationException. Under the present lines the caller gets that exception, session 42 remains in the store, and no Stop message goes out for it. Under the new lines the caller gets the same exception, but the finally block runs first, so 42 is taken out of the store, the Stop broadcast is attempted and CloseSession is called with 42.

The second weakness is in CloseInSession. It calls BroadcastToXases before it enters the try that closes the session in the database. If the broadcast throws, the database close is skipped altogether. By then the store entry has already been removed, so a later attempt could no longer find the session there. The existing comment promises that both steps happen regardless, and that only holds while the broadcast succeeds.

The third weakness hides the second. The finally block calls CloseInSession without awaiting it, so any exception other than the SqlException it handles ends up in a task that nobody looks at. Such a failure leaves no trace in the log, while the caller still receives a normal result.

The waiting times belong to the same problem. The XDS wait is read from the dictionary only after the session has been opened and the start message sent. With waitingTimes set to {"LANDANIX_wait": 5}, the message carries a Time of 5000, the session starts, and then the lookup of "XDS_wait" throws KeyNotFoundException. The finally block does cover that case, but real work has been started for a call that could never succeed.

I move both lookups in front of the message, so the same dictionary now throws the same KeyNotFoundException before StartApiSession runs. I considered falling back to the default for a missing key, but that would turn a rejected call into an accepted one, which is a separate decision. A complete dictionary such as {"LANDANIX_wait": 5, "XDS_wait": 8} still gives 5000 and 8000 milliseconds. Without a dictionary, the waits remain the API timeout and the API timeout plus 10 seconds.

One small difference in order follows from this. A call that lacks both the "XDS_wait" key and the user id used to fail with InvalidOperationException at the user id check, and now it fails with KeyNotFoundException first. Both are caller mistakes and neither opens a session, so I accept that. Topic and count queries return earlier and still never look at the waiting times.

For the main gap, the simplest fix would be to open the existing try further up and indent the whole loop and the wait inside it. That works, but it makes an already long method deeper, and the extent of the protection becomes hard to see. I prefer to let CreateLiveViewSession own the lifetime of the session and to give the sending and waiting a method of its own, CollectApiResult. The try block then fits on one screen and starts directly after the session has been opened.

The finishing steps move to RefineApiResult for the same reason. It takes the two options as booleans, and comparing IncludeLocaddr with true at the call site keeps the present condition. The status step still comes before the address step, and both still run after the cleanup has been started. The other overload, which passes its arguments on to this method, needs no change because the signature stays the same.

I also thought about awaiting the close inside the finally block. That would make every API call that opens a session wait for the database close, and an exception from the close would replace either a good result or the original error. So the close stays in the background, but it goes through EndApiSession, which awaits CloseInSession and logs whatever comes out of it. Catching Exception is justified there, because this method is the last place where the failure can be noticed at all.

In CloseInSession the broadcast goes into a try whose finally block performs the database close. The SqlException handling and its messages stay as they are. A broadcast exception still reaches anyone who awaits CloseInSession directly, but only after the database close has been attempted. If the close also fails with something other than a SqlException, that later exception replaces the first one, which I consider acceptable for such a rare double failure.

Some edge cases deserve a check. If StoreSession itself throws, the cleanup runs for an id that is not in the store, and CloseInSession already ignores the outcome of TryRemove. If StartApiSession throws, there is no id and nothing to clean up, so that call stays outside the try. A negative "XDS_wait" such as -5 becomes -5000, which Task.Delay rejects; that still happens while the session is protected. On a timeout, the call still logs the error and returns session.Report().

Tests should pin down the lifetime first. With a data provider that returns an id and a step after it that throws, CloseSession must be called once with that id and the original exception must reach the caller. A second test lets the broadcast fail and expects both the database close and a log entry. A third passes a dictionary without "XDS_wait" and expects KeyNotFoundException with no call to StartApiSession. A last one covers the normal and the timeout path, so that the returned JSON is shown to be unaffected by the split.

@@ -30,7 +30,8 @@
     /// <param name="query">Filter condition.</param>
     /// <param name="user">Current session user.</param>
     /// <param name="azureToken">The Azure token.</param>
-    /// <param name="waitingTimes">The waiting times in seconds for the LANDANIX and XDS responses.</param>
+    /// <param name="waitingTimes">The waiting times in seconds for the LANDANIX and XDS responses.
+    /// When given, it must hold both "LANDANIX_wait" and "XDS_wait".</param>
     /// <param name="includeOffline">Include Offline devices</param>
     /// <returns>JSON Live View result.</returns>
     [SuppressMessage("Async", "AsyncUsage.CSharp.Async.AsyncMethodNameRule:AsyncMethodNameRule", Justification = "false-positive")]
@@ -60,6 +61,13 @@
         {
             return JsonSerializer.Serialize(new { result = await m_LiveViewDataProvider.CountDevices(filterJson, new Guid(currentUserId!)) });
         }
+
+        // Both waits are read before the session exists, so a missing key throws
+        // KeyNotFoundException while there is nothing to close yet; {"XDS_wait": 5} gives 5000 ms.
+        var landanixWait = (int)(waitingTimes != null ? waitingTimes["LANDANIX_wait"] * 1000 : _liveViewApiSettings.ApiTimeout.TotalMilliseconds);
+        // The XDS wait defaults to the API timeout plus 10 seconds, so it outlasts the LANDANIX
+        // wait in the message.
+        var xdsWait = (int)(waitingTimes != null ? waitingTimes["XDS_wait"] * 1000 : _liveViewApiSettings.ApiTimeout.Add(TimeSpan.FromSeconds(10)).TotalMilliseconds);
 
         var viewMessage = new LiveViewMessage
         {
@@ -69,7 +77,7 @@
             State = "live",
             ViewId = -1,
             ViewVersion = -1,
-            Time = (int)(waitingTimes != null ? waitingTimes["LANDANIX_wait"] * 1000 : _liveViewApiSettings.ApiTimeout.TotalMilliseconds),
+            Time = landanixWait,
             ViewName = "LV API Call",
             ViewType = 10,
             TopicList = parsed.Topics,
@@ -79,16 +87,42 @@
         // Every path below this point needs a user id; an absent "UserId" claim fails here with
         // InvalidOperationException before any session is created or stored.
         var (sessionId, offlineDevices) = await m_LiveViewDataProvider.StartApiSession(filterJson, new Guid(currentUserId ?? throw new InvalidOperationException()), m_HostProvider.CurrentHost.HostPublicId, includeOffline);
-        var session = new LiveViewSession(sessionId);
-        m_SessionStorage.StoreSession(session);
-
         viewMessage.SessionId = sessionId;
-        if (includeOffline)
-        {
-            session.AddOffLineDevices(offlineDevices);
-        }
-        m_Logger.InfoFormat($"LiveView API session {sessionId} starts");
-
+
+        string result;
+        try
+        {
+            // The session is open in the database from here on, so every step that uses it runs
+            // inside this block.
+            var session = new LiveViewSession(sessionId);
+            m_SessionStorage.StoreSession(session);
+            if (includeOffline)
+            {
+                session.AddOffLineDevices(offlineDevices);
+            }
+            m_Logger.InfoFormat($"LiveView API session {sessionId} starts");
+
+            result = await CollectApiResult(session, viewMessage, xdsWait);
+        }
+        finally
+        {
+            // This runs on success, timeout or exception. The close is started before the result is
+            // post-processed, but the caller does not wait for it.
+            _ = EndApiSession(sessionId);
+        }
+
+        return await RefineApiResult(result, parsed.IncludeOnlineStatus, parsed.IncludeLocaddr == true, azureToken);
+    }
+
+    /// <summary>
+    /// Sends the start message to the connected LANDANIX servers and waits for their responses.
+    /// </summary>
+    /// <param name="session">The stored API session.</param>
+    /// <param name="viewMessage">The start message.</param>
+    /// <param name="xdsWait">The longest time to wait for the responses, in milliseconds.</param>
+    /// <returns>JSON Live View result, partial when the wait runs out.</returns>
+    private async Task<string> CollectApiResult(LiveViewSession session, LiveViewMessage viewMessage, int xdsWait)
+    {
         var landanixCount = 0;
         foreach (var operatorConnection in _landanixServices)
         {
@@ -117,35 +151,30 @@
         // session treats zero expected responses.
         session.SetExpectedResponses(landanixCount);
 
-        string result;
-        try
-        {
-            // The XDS wait defaults to the API timeout plus 10 seconds, so it outlasts the LANDANIX
-            // wait in the message. With waitingTimes given, "XDS_wait" must be present or the
-            // indexer throws KeyNotFoundException; {"XDS_wait": 5} gives 5000 ms.
-            var sleepInterval = (int)(waitingTimes != null ? waitingTimes["XDS_wait"] * 1000 : (_liveViewApiSettings.ApiTimeout.Add(TimeSpan.FromSeconds(10))).TotalMilliseconds);
-            // Whichever finishes first wins: the completed ApiTask when all expected LANDANIX responses
-            // arrive, otherwise the delay. On timeout, Report() returns whatever partial result
-            // the session has gathered so far.
-            if (await Task.WhenAny(session.ApiTask, Task.Delay(sleepInterval)) == session.ApiTask)
-            {
-                result = await session.ApiTask;
-            }
-            else
-            {
-                m_Logger.Error($"LiveView API session {sessionId} timed out.");
-                result = session.Report();
-            }
-        }
-        finally
-        {
-            // This runs on success, timeout or exception, so the collection side of the session is
-            // always ended before the result is post-processed.
-            CloseInSession(sessionId);
-        }
-
+        // Whichever finishes first wins: the completed ApiTask when all expected LANDANIX responses
+        // arrive, otherwise the delay. On timeout, Report() returns whatever partial result
+        // the session has gathered so far.
+        if (await Task.WhenAny(session.ApiTask, Task.Delay(xdsWait)) == session.ApiTask)
+        {
+            return await session.ApiTask;
+        }
+
+        m_Logger.Error($"LiveView API session {session.SessionId} timed out.");
+        return session.Report();
+    }
+
+    /// <summary>
+    /// Adds the optional details to the collected result.
+    /// </summary>
+    /// <param name="result">JSON Live View result.</param>
+    /// <param name="includeOnlineStatus">Fill in the status of devices that report none.</param>
+    /// <param name="includeLocaddr">Resolve the device locations to addresses.</param>
+    /// <param name="azureToken">The Azure token.</param>
+    /// <returns>JSON Live View result with the requested details.</returns>
+    private async Task<string> RefineApiResult(string result, bool includeOnlineStatus, bool includeLocaddr, string? azureToken)
+    {
         // refresh the device's status with real-time information
-        if (parsed.IncludeOnlineStatus)
+        if (includeOnlineStatus)
         {
             var updatedPayload = JsonNode.Parse(result)?.AsObject();
             var devLst = updatedPayload?["devLst"]?.AsArray();
@@ -167,12 +196,31 @@
             }
         }
 
-        if (parsed.IncludeLocaddr == true)
+        if (includeLocaddr)
         {
             result = await _locToAddressService.AddAddressesAsync(result, azureToken);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Closes an API session in the background and records any failure to do so.
+    /// </summary>
+    /// <param name="sessionId">The session identifier.</param>
+    /// <returns>Task.</returns>
+    private async Task EndApiSession(int sessionId)
+    {
+        try
+        {
+            await CloseInSession(sessionId);
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this task, so a failure that is not logged here would be lost.
+            m_Logger.Error($"LiveView API session {sessionId}: Error ending session.");
+            m_Logger.Error(e);
+        }
     }
 
     /// <summary>
@@ -234,8 +282,8 @@
     /// <returns>Task.</returns>
     public async Task CloseInSession(int sessionId)
     {
-        // The store entry may already be gone; the Stop broadcast and the database close happen
-        // regardless.
+        // The store entry may already be gone; the Stop broadcast is attempted regardless, and the
+        // database close follows even when that broadcast fails.
         m_SessionStorage.TryRemove(sessionId, out _);
 
         var stopMsg = new LiveViewMessage() {
@@ -243,17 +291,22 @@
             Mode = "notify",
             SessionId = sessionId
         };
-        BroadcastToXases(stopMsg);
-
         try
         {
-            await m_LiveViewDataProvider.CloseSession(sessionId);
-            m_Logger.Info($"LiveView API session {sessionId} closed.");
-        }
-        catch (SqlException e)
-        {
-            m_Logger.Error("LiveView API session: Error closing session.");
-            m_Logger.Error(e);
+            BroadcastToXases(stopMsg);
+        }
+        finally
+        {
+            try
+            {
+                await m_LiveViewDataProvider.CloseSession(sessionId);
+                m_Logger.Info($"LiveView API session {sessionId} closed.");
+            }
+            catch (SqlException e)
+            {
+                m_Logger.Error("LiveView API session: Error closing session.");
+                m_Logger.Error(e);
+            }
         }
     }
 }
